Setting an alarm threshold on an ONU port reports success as soon as the device acknowledges the message. The acknowledgement is checked only for port and alarm ID, so nobody learns whether the device kept the requested threshold and clearing threshold or stored other values. Callers need an optional way to set an alarm and have both values confirmed from the device, with the same timeout choices as today. A difference must be distinguishable from a failed message, in both the throwing and non-throwing styles. A rejected set needs no confirmation. Existing sends must behave exactly as now.

The set exchange is lopsided. The request carries four fields, TargetPort, ID, Threshold and ClearingThreshold, which is also what ToGetResponse copies across. The response class builds on GetTelbezo21AlarmThresholdRequestBase, and its ToGetRequest has only TargetPort and ID to pass on. What comes back from the device names the alarm and says nothing about the two numbers.

SendResult makes the most of that. When IsSuccess is true it compares TargetPort and ID between request and response and throws IDFieldMismatchException if either differs. That proves the answer belongs to the question. It cannot prove that the thresholds took effect, because there is nothing in the response to compare them with.

Take a request with Threshold 1000 and ClearingThreshold 800, and suppose the device accepts it but keeps 1000 for both. Today TrySend returns a result whose IsSuccess is true, the echo check passes, and Send returns normally. The caller has no hint that the clearing threshold is wrong. That matters for an alarm, since the clearing value presumably decides when the alarm goes away again.

The only source of truth is the device's own answer to a get message, and the pieces for asking are already here. The set response turns itself into a matching get request, and GetTelbezo21AlarmThresholdResponse carries both thresholds. So I add verified sends: send the set, and once it is accepted, send the get for the same port and alarm and compare the two values.

I do not want to fold this into TrySend. I know that the alarm template returns TrySend's IsSuccess directly and that Telbezo21AlarmThresholdUtil hands out the SendResult from its TrySet. Making every set cost a second round trip, or turning a success into a failure, would change what those callers get. A separate TrySendVerified and SendVerified leaves them alone and lets a caller opt in where confirmation is worth the extra traffic.

The verified pair comes in the same three shapes as the plain sends: no timeout, a TimeSpan, and milliseconds. Each hands its own flavour of olt.Send to one private Verify method, so the rule about when to read back exists once. The timeout applies to each message separately, which means a verified send can take up to twice the given time. I say so in the summary of the TimeSpan version, because a caller on a UI thread would care.

Verify stops early if the set did not succeed. Reading back after a rejected set would only report whatever the device held before, and a coincidental match could then look like a confirmation. In that case the result holds the failed set and a null ReadBack, and IsVerified is false.

For the read-back I go through olt.Send, which this class already uses with and without timeouts, rather than through the get request's own TrySend. That method exists without a timeout, but whether it offers the same timeout forms still has to be checked. The result is wrapped in a small ReadBackResult that mirrors SendResult, with typed Request and Response. The get answer also has to be for the right port and alarm, or comparing thresholds means nothing, so it gets the same echo check. I move that check into CheckEcho, keeping the order, the exception type and both message texts, and SendResult calls it under the same IsSuccess condition.

The outcome needs its own type, because two messages and a comparison do not fit one SendMessageResponse. VerifiedSendResult exposes SetResult and ReadBack, and it separates two questions. IsReadBack says whether the device's values are known, and IsVerified says whether they equal the requested ones. A failed read-back and a stored difference are quite different situations: in the first the set may well be in force, while in the second it definitely is not as requested.

There is a trap in comparing lazily against the request object. The fields are settable, and a caller may well reuse one request for several alarms, after which an old result would compare against new numbers. The constructor therefore keeps a copy made by ToGetResponse, so IsVerified stays tied to the values of this exchange. It takes the copy only when the read-back succeeded, since otherwise there is nothing to compare.

For the throwing style, ThrowErrorExceptions on the new result first lets the set raise its own error, then the read-back, so communication errors come out through the same method as for a plain Send. If the values were somehow never obtained and neither call threw, it raises InvalidOperationException, so that SendVerified never returns an unverified result. Only after that does a difference raise Telbezo21AlarmThresholdMismatchException. I prefer a dedicated type over IDFieldMismatchException, because the IDs do match here and a handler for crossed responses should not catch a device that adjusted a value. It carries the requested and the actual response, so a caller can show or accept the device's numbers without parsing text.

With the example above, TrySendVerified gives a SetResult whose IsSuccess is true, IsReadBack true and IsVerified false. SendVerified throws, and the message ends with "requested threshold 1000 and clearing threshold 800, device reports 1000 and 1000". If the device reports 1000 and 800, IsVerified is true and SendVerified returns the result. The comparison is exact on both numbers. I considered a tolerance for devices that round to a step size, but nothing here tells me what such a step would be, and a caller who expects rounding can look at ReadBack.Response and decide.

One limit remains: the set and the get are two messages, so another client could change the alarm in between. The result then reports the newer values as a difference, which is a fair description of the device at that moment. Likewise, a device that applies settings with a delay might still answer with old values. I do not add retries or waits for that, since any interval would be a guess.

Tests should pin down four outcomes against a fake device: matching values, a difference in Threshold only, a difference in ClearingThreshold only, and a rejected set, where no get may be sent. A failed get after an accepted set should leave SetResult successful with IsVerified false. Another case should alter the request after TrySendVerified returns and find IsVerified unchanged. For the moved echo check, a wrong port and a wrong ID should still give IDFieldMismatchException with the present texts from a plain TrySend, and the same exception when only the read-back answer is crossed.

@@ -5,7 +5,9 @@
  * GetTelbezo21AlarmThresholdRequestBase, of which only TargetPort and ID are copied. Sending
  * passes a new empty response to OltCommunication.Send and wraps the outcome in SendResult, which
  * checks that the echoed TargetPort and ID match. ToGetResponse and ToGetRequest copy each side
- * onto the matching get message.
+ * onto the matching get message. The set response carries no threshold values, so TrySendVerified
+ * and SendVerified follow an accepted set with a get for the same port and alarm, and
+ * VerifiedSendResult compares the thresholds the device reports with the requested ones.
  */
 using System;
 using System.IO;
@@ -77,6 +79,28 @@
             return sendResult;
         }
 
+        /// <summary>
+        /// Sends the set and, once it is accepted, reads the thresholds back for the same port and
+        /// alarm. A TargetPort or ID mismatch in either response throws, as in TrySend. A failed
+        /// message or a differing threshold stays in the returned result.
+        /// </summary>
+        public VerifiedSendResult TrySendVerified(OltCommunication olt)
+        {
+            return Verify(TrySend(olt),
+                getRequest => olt.Send(getRequest, new GetTelbezo21AlarmThresholdResponse()));
+        }
+
+        /// <summary>
+        /// Runs TrySendVerified and throws if either message failed or if the device reports
+        /// thresholds other than the requested ones.
+        /// </summary>
+        public VerifiedSendResult SendVerified(OltCommunication olt)
+        {
+            VerifiedSendResult verifiedResult = TrySendVerified(olt);
+            verifiedResult.ThrowErrorExceptions();
+            return verifiedResult;
+        }
+
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
             return new SendResult(olt.Send(this, new SetTelbezo21AlarmThresholdResponse(), timeout));
@@ -90,6 +114,23 @@
         }
 
         /// <summary>
+        /// The timeout applies to the set and to the read-back separately, so the call can take up
+        /// to twice as long.
+        /// </summary>
+        public VerifiedSendResult TrySendVerified(OltCommunication olt, TimeSpan timeout)
+        {
+            return Verify(TrySend(olt, timeout),
+                getRequest => olt.Send(getRequest, new GetTelbezo21AlarmThresholdResponse(), timeout));
+        }
+
+        public VerifiedSendResult SendVerified(OltCommunication olt, TimeSpan timeout)
+        {
+            VerifiedSendResult verifiedResult = TrySendVerified(olt, timeout);
+            verifiedResult.ThrowErrorExceptions();
+            return verifiedResult;
+        }
+
+        /// <summary>
         /// Works like the TimeSpan overload, with the timeout given in milliseconds.
         /// </summary>
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
@@ -102,6 +143,19 @@
             SendResult sendResult = TrySend(olt, timeoutMs);
             sendResult.ThrowErrorExceptions();
             return sendResult;
+        }
+
+        public VerifiedSendResult TrySendVerified(OltCommunication olt, int timeoutMs)
+        {
+            return Verify(TrySend(olt, timeoutMs),
+                getRequest => olt.Send(getRequest, new GetTelbezo21AlarmThresholdResponse(), timeoutMs));
+        }
+
+        public VerifiedSendResult SendVerified(OltCommunication olt, int timeoutMs)
+        {
+            VerifiedSendResult verifiedResult = TrySendVerified(olt, timeoutMs);
+            verifiedResult.ThrowErrorExceptions();
+            return verifiedResult;
         }
 
         public bool Equals(SetTelbezo21AlarmThresholdRequest other)
@@ -166,6 +220,37 @@
                 response.ClearingThreshold = ClearingThreshold;
                 return response;
         }
+
+        /// <summary>
+        /// Reads back only after an accepted set; after a rejected one the device's values would
+        /// confirm nothing.
+        /// </summary>
+        private static VerifiedSendResult Verify(SendResult setResult,
+            Func<GetTelbezo21AlarmThresholdRequest, SendMessageResponse> sendGet)
+        {
+            if (!setResult.IsSuccess)
+                return new VerifiedSendResult(setResult, null);
+
+            GetTelbezo21AlarmThresholdRequest getRequest = setResult.Response.ToGetRequest();
+            return new VerifiedSendResult(setResult, new ReadBackResult(sendGet(getRequest)));
+        }
+
+        /// <summary>
+        /// Throws IDFieldMismatchException unless a response names the port and alarm that were
+        /// sent. Shared by the set and the read-back.
+        /// </summary>
+        private static void CheckEcho(TelbezoOnuPortLabelBase sentPort, TelbezoOnuAlarmID sentID,
+            TelbezoOnuPortLabelBase echoedPort, TelbezoOnuAlarmID echoedID)
+        {
+            if (!sentPort.Equals(echoedPort))
+                throw new IDFieldMismatchException(
+                    string.Format("ID field mismatch! TargetPort value was {0}, is now {1}",
+                                  sentPort, echoedPort));
+            if (!sentID.Equals(echoedID))
+                throw new IDFieldMismatchException(
+                    string.Format("ID field mismatch! ID value was {0}, is now {1}",
+                                  sentID, echoedID));
+        }
         #endregion
 
         #region Classes
@@ -174,6 +259,7 @@
 
         /// <summary>
         /// Typed view of the send outcome that also checks the response against the request.
+        /// Success means the set was accepted; VerifiedSendResult also covers the stored values.
         /// </summary>
         public class SendResult : SendMessageResponse
         {
@@ -184,14 +270,7 @@
                     // On success, the response must echo the request's TargetPort and ID. A
                     // mismatch throws IDFieldMismatchException from the constructor rather than
                     // being stored in the result.
-                    if (!Request.TargetPort.Equals(Response.TargetPort))
-                        throw new IDFieldMismatchException(
-                            string.Format("ID field mismatch! TargetPort value was {0}, is now {1}",
-                                          Request.TargetPort, Response.TargetPort));
-                    if (!Request.ID.Equals(Response.ID))
-                        throw new IDFieldMismatchException(
-                            string.Format("ID field mismatch! ID value was {0}, is now {1}",
-                                          Request.ID, Response.ID));
+                    CheckEcho(Request.TargetPort, Request.ID, Response.TargetPort, Response.ID);
                 }
             }
 
@@ -210,12 +289,110 @@
 
         #endregion
 
+        #region ReadBackResult
+
+        /// <summary>
+        /// Typed view of the get that follows an accepted set. A response for another port or
+        /// alarm throws from the constructor, as in SendResult.
+        /// </summary>
+        public class ReadBackResult : SendMessageResponse
+        {
+            internal ReadBackResult(SendMessageResponse result) : base(result)
+            {
+                if (IsSuccess)
+                    CheckEcho(Request.TargetPort, Request.ID, Response.TargetPort, Response.ID);
+            }
+
+            public new GetTelbezo21AlarmThresholdRequest Request
+            {
+                get { return (GetTelbezo21AlarmThresholdRequest)base.Request; }
+            }
+
+            public new GetTelbezo21AlarmThresholdResponse Response
+            {
+                get { return (GetTelbezo21AlarmThresholdResponse)base.Response; }
+            }
+        }
+
+        #endregion
+
+        #region VerifiedSendResult
+
+        /// <summary>
+        /// Outcome of a set followed by a read-back of the thresholds.
+        /// </summary>
+        public class VerifiedSendResult
+        {
+            private readonly SendResult setResult;
+            private readonly ReadBackResult readBack;
+            private readonly GetTelbezo21AlarmThresholdResponse requested;
+
+            internal VerifiedSendResult(SendResult setResult, ReadBackResult readBack)
+            {
+                this.setResult = setResult;
+                this.readBack = readBack;
+
+                // Keep a copy, so that reusing the request object does not alter this outcome.
+                if (IsReadBack)
+                    requested = setResult.Request.ToGetResponse();
+            }
+
+            public SendResult SetResult
+            {
+                get { return setResult; }
+            }
+
+            /// <summary>
+            /// Null if the set failed, because no get is sent then.
+            /// </summary>
+            public ReadBackResult ReadBack
+            {
+                get { return readBack; }
+            }
+
+            /// <summary>
+            /// True if the device's thresholds are known, whether or not they match.
+            /// </summary>
+            public bool IsReadBack
+            {
+                get { return readBack != null && readBack.IsSuccess; }
+            }
+
+            /// <summary>
+            /// True only if the device reports exactly the two requested thresholds.
+            /// </summary>
+            public bool IsVerified
+            {
+                get
+                {
+                    return IsReadBack
+                        && requested.Threshold == readBack.Response.Threshold
+                        && requested.ClearingThreshold == readBack.Response.ClearingThreshold;
+                }
+            }
+
+            public void ThrowErrorExceptions()
+            {
+                setResult.ThrowErrorExceptions();
+                if (readBack != null)
+                    readBack.ThrowErrorExceptions();
+
+                if (!IsReadBack)
+                    throw new InvalidOperationException("Alarm thresholds were not read back.");
+                if (!IsVerified)
+                    throw new Telbezo21AlarmThresholdMismatchException(requested, readBack.Response);
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 
     /// <summary>
     /// Fields and layout come from GetTelbezo21AlarmThresholdRequestBase. Clone and ToGetRequest
-    /// copy only TargetPort and ID.
+    /// copy only TargetPort and ID. The response names the alarm that was set but not the values
+    /// the device stored; those have to be read with a get.
     /// </summary>
     public class SetTelbezo21AlarmThresholdResponse : GetTelbezo21AlarmThresholdRequestBase, IMessageResponse,
         IEquatable<SetTelbezo21AlarmThresholdResponse>
@@ -299,4 +476,26 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Thrown when the device accepted a set but reports thresholds other than the requested ones.
+    /// </summary>
+    public class Telbezo21AlarmThresholdMismatchException : Exception
+    {
+        public Telbezo21AlarmThresholdMismatchException(GetTelbezo21AlarmThresholdResponse requested,
+            GetTelbezo21AlarmThresholdResponse actual)
+            : base(string.Format("Alarm threshold mismatch! {0} on {1}: requested threshold {2} and " +
+                                 "clearing threshold {3}, device reports {4} and {5}",
+                                 requested.ID, requested.TargetPort,
+                                 requested.Threshold, requested.ClearingThreshold,
+                                 actual.Threshold, actual.ClearingThreshold))
+        {
+            Requested = requested;
+            Actual = actual;
+        }
+
+        public GetTelbezo21AlarmThresholdResponse Requested { get; private set; }
+
+        public GetTelbezo21AlarmThresholdResponse Actual { get; private set; }
+    }
 }
